The arrangement searches can leave a set incomplete, or fill it wrongly, although the tree offers the part. CollectMakerParts ignores the child nodes of any node that has items of its own, so parts filed beneath it are never found. CollectParts hands an empty result to the set when the search database names an item the parts sheets cannot supply.

Maker searches should cover a node's items and then its children, before moving to the next sibling. An entry that cannot be supplied should be passed over, leaving the part missing so a later entry can provide it.

The maker search decides what to do with each node from a single number, `TreeItemCount`. If the count is zero it treats the node as a branch and calls itself on it. If the count is anything else it goes through the node's items and stops there. The two arms exclude each other, and the comment above them says so plainly: a node with items has its child nodes left unvisited.

That is an assumption about how trees are laid out, and nothing in these lines enforces it. A node may carry a folder of general parts and also have children with more specific ones. In that case the search returns false, which the code describes as the subtree being exhausted while parts are still missing, although part of the subtree was never looked at. The false result is then misleading, and the set stays short of parts that were within reach.

Take a node A with one item whose folder holds part P, and a child B with one item whose folder holds part Q. The set lacks both. Under the present lines the count for A is 1, so the else arm runs, P is recorded, `ExistMissingParts` is still true, and the loop moves on to A's next sibling. B is never opened. If Q is nowhere else, the answer is false.

With the new lines A's own items are handled first and P is recorded with A's layer name. The search then calls itself on A, reaches B, records Q with B's layer name, finds nothing missing and returns true through each level. If A has no items, the first step returns false at once and only the recursion matters, which is what the zero arm does today.

The second weakness sits in `CollectParts`. There the match is made on a search item, while the thing recorded is fetched separately from the parts sheets by sheet, folder and item ID. The fetched value goes straight to `SetPartsInfo` without a look at whether anything came back. The maker search does check its `partsItem` for null before using it, so the two searches disagree on a case that both can meet.

The case is plausible because the search database and the parts sheets are two separate sources, and the header comment already says that search sheets are built when absent. One built earlier can probably outlive an item that has since gone from the parts sheets. What `SetPartsInfo` does with null I would have to check, but neither likely outcome is good: it either fails, or it marks a part as found with no information behind it.

Suppose the set lacks P, the first matching search item has ID 10, the parts sheets return null for it, and a later matching entry with ID 20 resolves properly. Today null is passed to the set for ID 10 and the progress bar is updated on the strength of it. Under the new lines ID 10 is skipped and nothing is recorded, so P still counts as missing when ID 20 comes up, and the real item is stored.

I considered simply turning the else into a second condition inside the existing loop. It would work, but the item code is already nested very deeply, and the order of the two steps would be hard to see at the bottom of it. Moving the item handling into a private method leaves the tree walk as two short calls, items and then children, each of which can end the search.

The last step is the same in both searches: store the part with a layer name, push the percentage to the progress bar, and ask whether anything is still missing. I want that in one private method as well, which takes a part that has already been resolved. The null check stays with the callers, because each obtains its part differently. `IsMissingParts` also stays outside, since one search passes it a parts item and the other a search item.

Order deserves some care. Visiting children immediately after their parent's items means a child's part can now be taken before an equal part under the parent's next sibling, and then it carries the child's layer name. I could postpone the newly reached children until all siblings are done, but that needs a second pass and gives a rule that is hard to explain. Depth-first, own items ahead of children, is the order `CollectParts` follows, so I accept the difference and the task states it.

The skip that ends in `continue` stands ahead of the lines I replace, so a node passed over there loses both its items and its children, as it does now. Newly reached children go through the same recursive call and therefore meet the same check. The search still begins with the children of the tree it is given and does not look at that tree's own items. I leave that alone and write it in the header, since it is a real difference between the two methods.

For nodes without items I return before asking for the default layer name, because the present code only asks for it in the arm that has items. In `CollectParts` the name is currently read before the parts item is fetched. I read it only once an item exists, as it has no use for an entry that is skipped. The value recorded for a resolved part is the same as before.

Callers keep the same signatures and the same meaning of true. `DradaVanImport` tests the maker search on its local tree and also runs it on a shared tree with an auxiliary cache, so a set that the local tree can complete through nested nodes now gets true from that first call. `NorleTiaPartsArrangement` branches on `CollectParts` and needs no change. The comments need attention too: the one about unvisited children becomes false and has to go, while the header and the method remarks should state the shared order and the treatment of entries that cannot be supplied.

Tests should pin a node with both items and a child, checking that each part is recorded with its own node's layer name and that the result is true. A second case should complete the set from the parent's items alone and confirm that the child is not opened. A third should put a child and a later sibling in competition for one part and expect the child to win. For `CollectParts`, an entry that resolves to null followed by a good one should record only the good one, and an unresolvable entry on its own should give false with the part still missing.

@@ -4,8 +4,11 @@
  * main-form cursor, which the caller hands back to the second. Both recursive searches take each
  * item the set still lacks, record it with the node's default layer name, and push the set's
  * percentage to the progress bar. They return true as soon as no missing parts remain.
- * CollectMakerParts reads folders from the parts sheets and filters by maker. CollectParts reads
- * the search database and builds any search sheet that is absent.
+ * At every node they visit, both search the node's own items first and its child nodes afterwards.
+ * CollectMakerParts starts from the children of the given tree, reads folders from the parts
+ * sheets and filters by maker. CollectParts starts from the given node itself, reads the search
+ * database and builds any search sheet that is absent; an entry that the parts sheets cannot
+ * supply is passed over and its part stays missing.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -51,6 +54,10 @@
         /// spotpartsTree の部品平面図レイアウトシートにある partsSheets を探して,
         /// 進捗ゲージの値を設定する.
         /// </summary>
+        /// <remarks>
+        /// 各ノードは,自身のアイテムを検索してから子ノードを検索する.
+        /// アイテムを持つノードの子ノードも検索の対象とする.
+        /// </remarks>
         /// <param name="partsSetBase">標準の配置セット</param>
         /// <param name="spotpartsTree">部品平面図レイアウトシート ツリー</param>
         /// <param name="partsSheets">サブセットが存在するか検査する部品シート</param>
@@ -66,45 +73,14 @@
                     continue;
                 }
 
-                int count = itree.TreeItemCount;
-
-                // A node with no tree items is treated as a branch and searched recursively; a
-                // node that has items is searched only through its items, and its child nodes are
-                // not visited.
-                if (count == 0) {
-                    if (this.CollectMakerParts(partsSetBase, itree, partsSheets)) {
-                        return true;
-                    }
-                } else {
-                    Databases.PartsItem partsItem;
-                    Databases.PartsFolder partsFolder;
-                    // The layer name is read once per node and applied to every part recorded from
-                    // that node.
-                    string defaultLayerName = itree.GetDefaultLayerName();
-
-                    for (int treeIndex = 0; treeIndex < count; treeIndex++) {
-                        partsFolder = partsSheets.GetPartsFolder(itree.get_TreeItem(treeIndex));
-                        if (partsFolder == null)
-                            continue;
-
-                        foreach (string itemID in partsFolder.ItemIDs) {
-                            partsItem = partsFolder.GetPartsItem(itemID);
-                            if (partsItem != null) {
-                                // Only parts the set still lacks are recorded, so a part already
-                                // found is not counted twice toward the progress value.
-                                if (partsSetBase.IsMissingParts(partsItem)) {
-                                    partsSetBase.SetPartsInfo(partsItem, defaultLayerName);
-                                    Application.ProgressBar.Set(partsSetBase.GetPartsPercentage());
-
-                                    // The search stops early once the set is complete, and the
-                                    // true result propagates up through every recursive level.
-                                    if (!partsSetBase.ExistMissingParts()) {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // A node that has items can also have child nodes, so both are searched. The search
+                // stops early once the set is complete, and the true result propagates up through
+                // every recursive level.
+                if (this.CollectMakerNodeItems(partsSetBase, itree, partsSheets)) {
+                    return true;
+                }
+                if (this.CollectMakerParts(partsSetBase, itree, partsSheets)) {
+                    return true;
                 }
             }
 
@@ -118,6 +94,9 @@
         /// spotpartsTree の部品平面図レイアウトシートにある partsSheets を探して,
         /// 進捗ゲージの値を設定する.
         /// </summary>
+        /// <remarks>
+        /// partsSheets から取得できない機器は記録せず,不足のまま検索を続ける.
+        /// </remarks>
         /// <param name="partsSet">標準の配置セット</param>
         /// <param name="tree">部品平面図レイアウトシート ツリー</param>
         /// <param name="partsSheets">サブセットが存在するか検査する部品シート</param>
@@ -168,15 +147,15 @@
                         continue;
 
                     if (partsSet.IsMissingParts(partsSearchItem)) {
-                        string defaultLayerName = tree.GetDefaultLayerName();
                         // Matching uses the search item, but the recorded info comes from the
                         // parts sheets item with the same sheet, folder and item IDs.
                         Databases.PartsItem partsItem = partsSheets.GetPartsItem(spotPartstreeItem.SheetID, spotPartstreeItem.FolderID, partsSearchItem.ID);
-
-                        partsSet.SetPartsInfo(partsItem, defaultLayerName);
-                        Application.ProgressBar.Set(partsSet.GetPartsPercentage());
-
-                        if (!partsSet.ExistMissingParts()) {
+                        // Without a parts sheets item there is nothing to record; the part stays
+                        // missing so that a later entry can still supply it.
+                        if (partsItem == null)
+                            continue;
+
+                        if (this.RecordPartsInfo(partsSet, partsItem, tree.GetDefaultLayerName())) {
                             return true;
                         }
                     }
@@ -193,5 +172,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// node 自身のアイテムから不足している機器を探して記録する.
+        /// 子ノードは検索しない.
+        /// </summary>
+        /// <returns>記録によって不足がなくなれば true を,それ以外は false を返す.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool CollectMakerNodeItems(BimMakerPartsSetBase partsSetBase, SpotPartsTree node, Databases.PartsSheets partsSheets) {
+            int count = node.TreeItemCount;
+            if (count == 0)
+                return false;
+
+            // The layer name is read once per node and applied to every part recorded from that
+            // node.
+            string defaultLayerName = node.GetDefaultLayerName();
+
+            for (int treeIndex = 0; treeIndex < count; treeIndex++) {
+                Databases.PartsFolder partsFolder = partsSheets.GetPartsFolder(node.get_TreeItem(treeIndex));
+                if (partsFolder == null)
+                    continue;
+
+                foreach (string itemID in partsFolder.ItemIDs) {
+                    Databases.PartsItem partsItem = partsFolder.GetPartsItem(itemID);
+                    if (partsItem == null)
+                        continue;
+
+                    // Only parts the set still lacks are recorded, so a part already found is not
+                    // counted twice toward the progress value.
+                    if (partsSetBase.IsMissingParts(partsItem) && this.RecordPartsInfo(partsSetBase, partsItem, defaultLayerName)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 機器をセットに記録して,進捗ゲージの値を設定する.
+        /// </summary>
+        /// <returns>不足している機器がなくなれば true を,残っていれば false を返す.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool RecordPartsInfo(BimMakerPartsSetBase partsSet, Databases.PartsItem partsItem, string layerName) {
+            partsSet.SetPartsInfo(partsItem, layerName);
+            Application.ProgressBar.Set(partsSet.GetPartsPercentage());
+            return !partsSet.ExistMissingParts();
+        }
     }
 }  // End of namespace
